Tickets belong to a workflow through Flow_ID, but reading and deleting them can only be narrowed by ticket ID or, when reading, by telId. To work on one workflow's tickets, a caller has to load far too many rows and sort them out by hand. Let both operations also be limited to one workflow, combined with the existing filters. Existing calls must behave as they do today.

Select builds one query from three optional conditions, ID, telId and WithoutID, and Delete builds one from ID alone. Neither looks at Flow_ID. A caller who wants the tickets of workflow 7 has to call Select with no filters, which fetches the whole table, and then discard rows in memory. Deleting them is worse: it takes that same read and then one Delete call per ticket ID, because the only broader option, a null ID, queues every row.

The file already has a pattern for optional conditions: a nullable parameter, and a ternary that yields true when it is null. I follow that with one more nullable parameter, Flow_ID, on each method, joined by AND. A separate method per operation would duplicate the query and could not be combined with telId or WithoutID without repeating those too. An overload of Delete taking an int and a table would be worse still, since it would be hard to tell from the one that takes a ticket ID. The new parameter goes last in both signatures, after tb in Delete, so positional calls such as Delete(4, tb) keep their meaning. Assemblies compiled against the old signatures do need a rebuild.

Take three tickets: ID 1 with telId 5 and flow 7, ID 2 with telId 5 and flow 8, ID 3 with telId 9 and flow 7. Today Select(db, telId: 5) returns 1 and 2, and nothing can narrow that to the flow. Afterwards the same call still returns 1 and 2, while adding Flow_ID: 7 returns only 1. Delete(null, tb) queues all three both before and after, and Delete(null, tb, 7) queues 1 and 3 and leaves 2 alone.

Two edges deserve care. Zero is an ordinary value here, not a way of saying "no filter": only null switches the condition off, so passing 0 picks the tickets stored with flow 0. Since a ticket inserted without a workflow is stored that way, I state this in the comments on both methods. The other edge is Delete with everything null, which still queues the whole table. That is existing behaviour and callers may depend on it, so I keep it, but the comment that explains it has to speak of both filters now, because a null ID alone no longer means every row.

A test should pin down the three-ticket example, including the unchanged results when Flow_ID is left out. It should also check that Delete(2, tb, 7) queues nothing, since ticket 2 is in flow 8; that proves the conditions combine with AND rather than OR. A last case with Flow_ID 0 would guard against someone later treating zero as absent. The comparison should translate to SQL like its neighbours, as Flow_ID is probably a plain integer column, but running these cases against a real database would confirm it.

@@ -61,13 +61,19 @@
         }
 
 
-        public void Delete(int? ID = null, Table<crmticket> tb = null)
+        /// <summary>
+        /// Queues the tickets that match both ID and Flow_ID for deletion. A filter left null is
+        /// ignored. Flow_ID 0 is a real value: it matches the tickets inserted without a workflow.
+        /// </summary>
+        public void Delete(int? ID = null, Table<crmticket> tb = null, int? Flow_ID = null)
         {
             if (tb != null)
             {
-                // A null ID matches every row, so Delete(null, tb) queues the whole table for
-                // deletion.
-                IQueryable<crmticket> query = tb.Where(p => ID == null ? true : p.ID == ID);
+                // With both ID and Flow_ID null every row matches, so Delete(null, tb) queues the
+                // whole table for deletion. Delete(null, tb, 7) queues only the tickets of
+                // workflow 7.
+                IQueryable<crmticket> query = tb.Where(p => (ID == null ? true : p.ID == ID) &&
+                                                            (Flow_ID == null ? true : p.Flow_ID == Flow_ID));
                 foreach (crmticket p in query)
                 {
                     tb.DeleteOnSubmit(p);
@@ -75,13 +81,19 @@
             }
         }
         
-        public List<crmticket> Select(LinqDataBaseDataContext db, int? ID=null, long?telId=null,int? WithoutID=null)
+        /// <summary>
+        /// Returns the tickets that match every filter given. A filter left null is ignored.
+        /// Flow_ID 0 is a real value: it matches the tickets inserted without a workflow.
+        /// </summary>
+        public List<crmticket> Select(LinqDataBaseDataContext db, int? ID=null, long?telId=null,int? WithoutID=null, int? Flow_ID=null)
         {
-            // The three filters combine with AND. For example, telId 5 with WithoutID 3 returns
-            // every ticket of tel 5 except ticket 3.
+            // The four filters combine with AND. For example, telId 5 with WithoutID 3 returns
+            // every ticket of tel 5 except ticket 3, and adding Flow_ID 7 keeps only those of
+            // workflow 7.
             IQueryable<crmticket> query = db.crmtickets.Where(p => (ID== null ? true : p.ID == ID)&&
                                                                     (telId == null ? true : p.telId ==telId)&&
-                                                                    (WithoutID == null ? true : p.ID != WithoutID));
+                                                                    (WithoutID == null ? true : p.ID != WithoutID)&&
+                                                                    (Flow_ID == null ? true : p.Flow_ID == Flow_ID));
 
             return query.ToList<crmticket>();
         }
